A disabled button cell draws its button and gray caption even when the grid or a painting handler asks only for other parts of the cell. Partial painting should be respected for the button and its text too, so custom-drawn content isn't covered.

When enabledValue is false, Paint does its own drawing. The comment at the top of that path says a grid asking for partial painting gets only those parts, but that does not hold for the content. ButtonRenderer.DrawButton runs with no condition, and the caption depends only on whether FormattedValue is a String. Neither looks at paintParts, so a caller that leaves content out still gets a button filling buttonArea.

Take a cell whose formatted value is "Delete". If a painting handler asks for Background and Border only, meaning to draw its own content, the present lines still paint the disabled button and the gray "Delete". With the new lines it gets neither. If it asks for everything except ContentForeground, today the caption appears anyway and clashes with whatever the handler writes; afterwards the disabled button is drawn without text. With DataGridViewPaintParts.All both tests pass, so the cell gets the same button and caption as now.

DataGridViewPaintParts already separates the two pieces: ContentBackground fits the button face and ContentForeground fits the caption. I test them separately, not as one content flag, because a handler may reasonably want the button but not the text. Handing the disabled case to the base painting is no alternative, since the disabled look is the reason this path exists. The paintParts test goes before the FormattedValue check, so the value is not fetched when no text is wanted. The buttonArea arithmetic stays as it is.

This path draws no focus cue, selection background or error icon, and I leave that alone but say so in the comment, so it no longer promises too much. BaseDGV toggles Enabled and has painting code that checks for this column type; I still have to check that it does not ask for a partial paint while relying on the button appearing. A test should paint a disabled cell with All, with Background and Border only, and with each content part alone, and pin down which pieces show up.

@@ -55,8 +55,9 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Disabled path. It honours paintParts for background and border, so a grid asking for
-            // partial painting gets only those parts.
+            // Disabled path. It honours paintParts for background, border, button and text, so a
+            // grid asking for partial painting gets only those parts. The focus cue, selection
+            // background and error icon are never drawn here.
             if (!enabledValue)
             {
                 //form standard cell class
@@ -89,12 +90,16 @@
                 buttonArea.Height -= buttonAdjustment.Height;
                 buttonArea.Width -= buttonAdjustment.Width;
 
-                // Draw the button.
-                //use a disabled state button when readonly is true
-                ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                // Draw the button, if specified. The button face is the content background.
+                if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+                {
+                    //use a disabled state button when readonly is true
+                    ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                }
 
-                // Draw the text.
-                if (this.FormattedValue is String)
+                // Draw the text, if specified. The caption is the content foreground.
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+                    && this.FormattedValue is String)
                 {
                     // The text is drawn only when the formatted value is a string, using the
                     // grid's font and the system gray-text colour. A non-string value leaves the
